Some times and fuel values on the race screen are shown wrong. A lap of exactly 66.1 seconds reads a thousandth too low, seconds just under ten lose their leading zero, laps of ten minutes or more are padded unevenly, and a negative lap difference prints garbage. Gaps and fuel can end in a bare decimal point or lose whole digits, and an almost empty tank can look like more than a litre. Lap times should be exact, always filled to the requested length, and show "-:--" when negative. Shortening may only remove decimals. Values that read correctly today must stay the same.

The three text helpers share one habit: they turn a number into its default string and then chop characters off the end until it fits. That works for the typical value, which is why the screen looks right most of the time. It goes wrong wherever the default string does not have the shape the chopping assumes, and each helper has its own way of getting there.

GetRundenzeit has the most trouble. It divides the count by 1200 into a float, then subtracts 60 until less than a minute is left. A float near 66 is only spaced finely enough for about five decimals, and subtracting 60 keeps that error while moving it into digits that get printed. Because the text is cut and not rounded, an error slightly below the true value drops a whole displayed digit.

A count of 79320 shows it. That is exactly 66.1 seconds, but the nearest float is about 66.0999985, so after the subtraction the text is "6.099998". With the leading zero and size 6 the result is "1:06.099", and with size 4 it is "1:06.0". The correct strings are "1:06.100" and "1:06.1". On a screen that compares laps by thousandths, and elsewhere in the program prints best laps with size 6, that is a visible error.

The second fault is the test for the leading zero, which asks for secTemp <= 9.99f. Counts from 11989 to 11999 lie above that and below ten seconds, so they get no zero. For 11995 the text is "9.995833", cut at size 6 to "9.9958", and the result is "0:9.9958". It has one digit too few before the point and one too many after it.

The third is the padding. It looks at the length of the finished string, and the lengths 4, 6 and 7 only fit a one-digit minute. A count of 738600 is ten minutes and 15.5 seconds; "10:15.5" has length 7, so it receives a single "0" and becomes "10:15.50". A whole 10:15 has length 5 and receives nothing at all. The limit lets minutes up to 60 through, so these are values the method means to display.

I could patch each of these separately: a better comparison, a rounding step before the cut, more length cases. But the input is already an integer count, so there is no reason to go through a float. A minute is 72000 counts and a second is 1200, so integer division gives the minutes and seconds exactly, and each decimal comes from multiplying the remainder by ten and dividing by 1200 again. Rounding before the cut would also alter strings that are right today, since the method deliberately truncates.

With that, 79320 leaves 7320 counts after the minute, which is 6 seconds and 120 counts, and the decimals come out as 1, 0, 0. The value 11995 gives 9 seconds and 1195 counts, hence "0:09.995". The value 738600 gives "10:15.500". The seconds are formatted with two digits, so no threshold for the zero is needed, and decimals are produced up to the requested size, so no padding is needed either. An ordinary 78600 still gives "1:05.500", and a count of 0 still gives "0:00.0" or "0:00.000".

Two consequences for the size argument are worth naming. Sizes other than 4 and 6 were never padded, and now they are filled too, so 75 whole seconds with size 5 become "1:15.00". A size of 3 used to be able to leave a bare point after the seconds and now gives only the two digits. The calls I know of use 4 and 6, so neither reaches the screen from them.

Negative counts need a decision. Other code passes differences such as a best lap minus the best time, so a negative value is at least conceivable if the ordering is ever off. Today -600 with size 6 becomes "0:0-0.50", because the zero is put in front of a minus sign. I return "-:--", the string the method already uses when there is no sensible time to show. The upper limit stays: anything with more than 60 full minutes still returns that same text.

GetSekundenAbstand does a single division with no subtraction, so its digits are sound for the gaps it is likely to get. Its problem is only the cut. A count of 120600 is 100.5 seconds, and with size 4 the text ends up as "100.", with a dangling separator. A smaller size could even remove digits in front of the point. I keep the float text and change only the shortening, so 1000 still yields "0.83", a whole second is still "1", and a negative input still returns ">1 Lap".

GetBenzin has the same cut at five characters, where 1234.5 becomes "1234." and 123456 becomes "12345". It has a worse case as well. A float of 0.00001234567 has the default string "1.234567E-05", and the first five characters of that are "1.234". A tank that is practically empty then reads as more than a litre, which is the opposite of what the player needs to know. When the default string contains an exponent, I format the number again in fixed-point form, which gives "0.0000123" and then "0.000", the same text 0.0001 gives today.

I limit that reformatting to strings with an exponent on purpose. Using a fixed format for every value would turn 12.5 into "12.50", and a value that reads correctly should not change. The argument is an object, so I go through IFormattable, which the numeric types implement; anything else keeps its plain text. Infinity and NaN contain no capital E, so they are not reformatted, and null still throws on ToString as before.

The gap and fuel helpers need the same rule for shortening, so it belongs in one small private method: cut only behind the decimal separator, and drop the separator when no decimal would remain. It has to use the separator of the current culture, because that is what the default ToString writes. GetRundenzeit takes its separator from the same place, so a machine that shows a comma today keeps showing one. This is the only reason for the globalization import.

A test should pin 79320, 11995 and 738600 at sizes 4 and 6, along with -600, 0 and the first count over the limit, 4392000. For gaps it should cover 1000, 1200 and 120600 at size 4 and one negative value; for fuel, 12.3456, 12.5, 1234.5 and 0.00001234567. Running the same values once under a culture with a decimal comma is worthwhile, since the shortening depends on finding the separator. The summaries of the three methods describe the old cutting and padding, so they change along with the behaviour.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public partial class raceScript : MonoBehaviour
 {
@@ -60,9 +61,9 @@
 	
 		
 	/// <summary>
-	/// Divides i by 1200 to get seconds, then cuts characters off the end until the text is at most
-	/// size long, without rounding. For example, i=1000 gives 0.8333334, which becomes "0.83" with
-	/// size 4.
+	/// Divides i by 1200 to get seconds, then cuts decimals until the text is at most size long,
+	/// without rounding. For example, i=1000 gives 0.8333334, which becomes "0.83" with size 4.
+	/// Whole digits are never cut, so i=120600 (100.5 s) becomes "100" with size 4.
 	/// </summary>
 	public virtual string GetSekundenAbstand(int i, int size)
 	{
@@ -70,8 +71,7 @@
 		sec = (float)i/1200;
 		string sec_text = string.Empty;
 		sec_text = sec.ToString();
-		while(sec_text.Length > size)
-			sec_text = sec_text.Remove(sec_text.Length-1,1);
+		sec_text = KuerzeZahl(sec_text, size);
 		
 		// A negative input returns ">1 Lap" instead of a number.
 		return sec >= 0 ? sec_text : ">1 Lap";
@@ -80,69 +80,74 @@
 	
 	/// <summary>
 	/// Splits i/1200 seconds into minutes and seconds and returns "m:ss…". For example, i=78600
-	/// with size 6 gives 65.5 s, then 1 min and 5.5, then "05.5", then "1:05.5", which is padded to
-	/// "1:05.500".
+	/// with size 6 is 65.5 s, which is 1 min and 5.5 s, and returns "1:05.500". Everything is
+	/// calculated with whole numbers, so the digits are exact and cut off without rounding.
+	/// Negative values return "-:--".
 	/// </summary>
 	public virtual string GetRundenzeit(int i, int size)
 	{
-		float secTemp = 0;
-		
-		secTemp = (float)i/1200;
-		
-		int min = 0;
-		// Minutes are counted by repeated subtraction of 60, and any result of 61 minutes or more
-		// is shown as "-:--".
-		while(secTemp >= 60)
+		// A negative difference is not a lap time.
+		if(i < 0) return "-:--";
+		
+		// One minute is 60*1200 = 72000 counts. Any result of 61 minutes or more is shown as
+		// "-:--".
+		int min = i/72000;
+		int rest = i%72000;
+		
+		if(min > 60) return "-:--";
+		
+		//führende Null setzen bei unter 10 sec.
+		string seconds_ = (rest/1200).ToString("00");
+		rest = rest%1200;
+		
+		// size limits only the seconds part, not the whole result string. Two digits and the
+		// decimal separator take three characters, the others are filled with decimals.
+		if(size > 3)
+			seconds_ = seconds_ + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+		for(int n=3;n<size;n++)
 		{
-			min = min +1;
-			secTemp = secTemp -60;
-		}
-			
-		if(min > 60) return "-:--";
-		
-		//führende Null setzen bei unter 10 sec.
-		string seconds_ = string.Empty;
-		// Adds a leading zero so that seconds below ten still take two digits before the decimal
-		// point.
-		if(secTemp <= 9.99f)
-			seconds_ = "0" + secTemp;
-		else
-			seconds_ = secTemp.ToString();
-			
-		// size limits only the seconds part, not the whole result string.
-		while(seconds_.Length > size)
-			seconds_= seconds_.Remove(seconds_.Length-1,1);
-	
-		
-	
+			rest = rest*10;
+			seconds_ = seconds_ + (rest/1200);
+			rest = rest%1200;
+		}
+		
 		string result = min + ":" + seconds_;
-		
-		// Pads short results for sizes 4 and 6 only. For example, whole seconds "1:15" become
-		// "1:15.0" with size 4 and "1:15.000" with size 6. The lengths checked (4, 6, 7) match
-		// results with a single-digit minute.
-		if(result.Length == 4 && size==4)
-			result = result + ".0";
-		if(result.Length == 4 && size==6)
-			result = result + ".000";
-		if(result.Length == 6 && size==6)
-			result = result + "00";
-		if(result.Length == 7 && size==6)
-			result = result + "0";
 
 		return result;
 	}	
 	
 	/// <summary>
-	/// Takes the first five characters of the value's string form with no rounding, so 12.3456
-	/// becomes "12.34". A null argument throws on ToString.
+	/// Cuts decimals until the value's string form is at most five characters long, with no
+	/// rounding, so 12.3456 becomes "12.34". Whole digits are never cut. A null argument throws on
+	/// ToString.
 	/// </summary>
 	public virtual string GetBenzin(object i)
 	{
 		string text = i.ToString();
-		while(text.Length > 5)
-			text= text.Remove(text.Length-1,1);		
-	
-		return text;
+		// Very small numbers come as "1.234567E-05", and cutting that would show 1.234. They are
+		// written out with plain decimals first.
+		IFormattable zahl = i as IFormattable;
+		if(zahl != null && text.IndexOf('E') >= 0)
+			text = zahl.ToString("F7", null);
+	
+		return KuerzeZahl(text, 5);
+	}
+	
+	/// <summary>
+	/// Cuts a number text to at most size characters, but only behind the decimal separator. If no
+	/// decimal would be left, the separator is dropped too.
+	/// </summary>
+	private string KuerzeZahl(string text, int size)
+	{
+		string komma = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+		int kommaPos = text.IndexOf(komma, StringComparison.Ordinal);
+		
+		if(text.Length <= size || kommaPos < 0)
+			return text;
+		if(size <= kommaPos + komma.Length)
+			return text.Substring(0,kommaPos);
+		
+		return text.Substring(0,size);
 	}
 
 
